The IQ pairs tests prove less than they claim. The capture test looks at one sample pair out of sixteen, at a single bandwidth, attenuation and length, and never checks that the trigger events precede completion. Preview is only tried after a capture. The text trip would pass even if the capture name or correction IDs were never read, and the old-format result is loaded without looking at its samples. Please make these tests check the whole tone at several settings and close the other gaps, keeping every existing check, so that a partial regression cannot slip through.

The capture test sets up a simulated CW request with 16 points, a sample time of 1e-6 s, an IFBW of 1e6 and 20 dB of attenuation. It then checks that the data holds 32 values and looks at indices 2 and 3, expecting 0.0 and 0.1. Those two numbers are one I/Q pair, the second sample. The other fifteen pairs are never inspected, so the test's name promises a captured tone while its assertions cover a single point of it.

The comment beside those assertions already gives the rule for the whole signal: 20 dB down, and a quarter turn per sample because the tone sits at IFBW / 4 and the rate is 1 MS/s. With the second sample at (0.0, 0.1), the tone starts on the I axis and turns towards positive Q. Sample k should therefore be the amplitude times the cosine and sine of k quarter turns. The next pair should be (-0.1, 0.0), then (0.0, -0.1), then back to (0.1, 0.0).

Suppose a regression fills the first two pairs correctly and leaves the rest at zero. Under the present assertions the length is still 32, indices 2 and 3 still read 0.0 and 0.1, and the test passes. Walking every pair makes it fail at index 4, where -0.1 is expected and 0 is found. That is the main reason to loop over the data instead of adding a few more hand-picked indices.

One set of settings is not enough either. With only 20 dB and 1e6 in play, a simulator that ignored both settings and always produced this tone would pass. I want three cases: the current one; 5 points at 0 dB, where the amplitude is 1 and the capture does not end on a whole turn; and 16 points with IFBW at 5e5. In the last case IFBW / 4 is 125 kHz, which at 1e-6 s per sample is an eighth of a turn, so the second pair should be about 0.070710678 on both axes. These expectations follow from the rule in the comment; whether the simulator snaps bandwidths to a fixed list still has to be checked when the cases run.

A theory suits this better than three copied facts, since the events, the wait and the assertions are the same for every row. I move the request setup into a small helper that takes points, bandwidth and attenuation, because the preview case needs it as well. The sample time stays fixed and becomes a constant, since the setup, the acquisition time and the tone formula must all agree on it. Points go through the same text-parsing call as today, formatted with the invariant culture.

A formula in a test can repeat a mistake made in the code it checks, or contain one of its own. I therefore keep the direct check of the second pair as literal values carried by each row, next to the computed check of every pair. For the existing settings those literals are the same 0.0 and 0.1 at nine decimals, so nothing is loosened. The length check, the point count and the acquisition time to twelve places also remain, now stated in terms of the row: 16 points still mean 16e-6 s, and 5 points mean 5e-6 s.

The opening comment says the arm, wait and trigger events come before Complete. The counters are only read after the wait on the reset event returns, so an event raised late, after Complete, could still be counted in time and go unnoticed. Taking a snapshot of the three counters inside the Complete handler, before signalling, turns that sentence into an assertion. The later count stays too, because it guards against a duplicate that arrives before it is read. I do not assert the order among the three events themselves, since the comment does not promise it in so many words.

Preview is exercised only on a request that has just finished a capture. In that position a preview that merely echoed the last result's point count, with the data removed, would look correct. A separate case on a fresh request with 5 points, expecting the preview flag, 5 points and null data, covers the position in which a user most likely calls it. The preview after a capture stays in the theory, and the capture result is also checked not to be marked as a preview, so the flag has to tell the two apart.

The text trip has a quieter gap. The parsed object begins as a clone of the source, and only the centre frequency, the data format and the 64-bit point count are altered before the text is read back. The capture name "run1" and the correction IDs "a", null, "b" are already in place. If reading the text skipped CaptureName altogether, parsed would still hold "run1" and equality would pass today. With parsed set to "run2" first, the same fault leaves "run2" behind and the comparison fails.

I give ExtAmpCorIDs a different single-item array for the same reason, since the null middle element is the interesting part of its text form. After the equality check I also assert both values directly, so that the result does not depend on equality covering those two members. PreFilterEnable stays as it is, because I would have to assume another member of that enumeration. HWAccListIQConfig stays as well, as its type is not evident from the null it is given.

The old-format test writes samples 1 and 2 and a point count of 1 into the serialized form, yet afterwards it only looks at the first interface, ChunkCount and the missing second part. A loader that dropped the samples would pass. Two more assertions, on Data and AcquisitionPoints, make the case say that an old result is still usable, which is what matters to someone reading one. ChunkCount 3 and the null CompleteEventArgs2 stay as they are.

The comments have to follow: the opening description should mention the whole tone and the preview without a capture, the count of altered settings goes from three to five, and the note on the old result should name the samples and points. Nothing outside the tests changes. If one of the new rows fails, the message shows the expected and actual value and the row's arguments, and the literal pair is checked before the loop, so a wrong amplitude or rotation rate usually shows itself at the second sample first.

@@ -1,10 +1,12 @@
 /*
  * Tests the IQ pairs request and its parameters. A simulated CW capture raises the arm, wait and
- * trigger events once each before Complete carries the interleaved samples. PreviewSettings
+ * trigger events once each before Complete carries the interleaved samples, and every sample must
+ * lie on the tone that the settings call for. PreviewSettings, with or without a capture before it,
  * reports the settings without data. The parameters must match after text, clone and
  * binary-serialization trips. A result read from serialized data without the newer fields still
  * loads.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 using Agilent.Physics;
@@ -16,6 +18,9 @@
 	[Collection("StandInServer")]
 	public class IQPairsTests
 	{
+		// Seconds per sample in every simulated capture, that is 1 MS/s.
+		private const double SampleTime = 1e-6;
+
 		private readonly StandInServer m_Server;
 
 		public IQPairsTests(StandInServer server)
@@ -23,15 +28,39 @@
 			m_Server = server;
 		}
 
-		[Fact]
-		public void CompleteCarriesTheCapturedTone()
+		private IQPairsRequest CreateToneRequest(int points, double ifbw, int attenuation)
 		{
 			IQPairsRequest request = (IQPairsRequest)m_Server.Factory.ConstructRequest("IQPairs");
-			request.ParsePropertyFromString("AcquisitionPoints", "16");
+			request.ParsePropertyFromString("AcquisitionPoints", points.ToString(CultureInfo.InvariantCulture));
 			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
-			request.SampleTime = 1e-6;
-			request.IFBW = 1e6;
-			request.MechAttenuation = 20;
+			request.SampleTime = SampleTime;
+			request.IFBW = ifbw;
+			request.MechAttenuation = attenuation;
+			return request;
+		}
+
+		// The tone starts on the I axis, at 1 less the attenuation in dB, and turns towards
+		// positive Q at IFBW / 4.
+		private static void AssertTone(double[] data, double ifbw, int attenuation)
+		{
+			double amplitude = System.Math.Pow(10, -attenuation / 20.0);
+			double anglePerSample = 2 * System.Math.PI * (ifbw / 4) * SampleTime;
+			for (int k = 0; k < data.Length / 2; k++)
+			{
+				Assert.Equal(amplitude * System.Math.Cos(k * anglePerSample), data[2 * k], 9);
+				Assert.Equal(amplitude * System.Math.Sin(k * anglePerSample), data[2 * k + 1], 9);
+			}
+		}
+
+		// The last two values are the second sample, written out so that the formula in AssertTone
+		// is not the only reference: a quarter turn at 20 dB and at 0 dB, then an eighth of a turn.
+		[Theory]
+		[InlineData(16, 1e6, 20, 0.0, 0.1)]
+		[InlineData(5, 1e6, 0, 0.0, 1.0)]
+		[InlineData(16, 5e5, 20, 0.070710678, 0.070710678)]
+		public void CompleteCarriesTheCapturedTone(int points, double ifbw, int attenuation, double secondI, double secondQ)
+		{
+			IQPairsRequest request = CreateToneRequest(points, ifbw, attenuation);
 			// Each counter tracks one event kind; the assert below expects exactly one of each per
 			// Process.
 			int arms = 0, waits = 0, triggered = 0;
@@ -39,23 +68,41 @@
 			request.WaitForTrigger += EventShim.Create(new WaitForTriggerEventHandler((s, a) => waits++));
 			request.Triggered += EventShim.Create(new System.EventHandler((s, e) => triggered++));
 			CompleteEventArgs result = null;
+			int[] atComplete = null;
 			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
+			request.Complete += EventShim.Create(delegate(object sender, object outputs)
+			{
+				// Complete comes last, so the other three events must already be counted here.
+				atComplete = new[] { arms, waits, triggered };
+				result = (CompleteEventArgs)outputs;
+				done.Set();
+			});
 			request.Process();
 			Assert.True(done.WaitOne(10000));
+			Assert.Equal(new[] { 1, 1, 1 }, atComplete);
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { arms, waits, triggered });
-			Assert.Equal(16, result.AcquisitionPoints);
-			Assert.Equal(32, result.Data.Length);
+			Assert.Equal(points, result.AcquisitionPoints);
+			Assert.Equal(2 * points, result.Data.Length);
 			// Worked: 16 points × 1e-6 s SampleTime = 16e-6 s, compared to 12 decimal places.
-			Assert.Equal(16e-6, result.ActualAcqTime, 12);
-			// 20 dB down, a quarter turn per sample (IFBW / 4 at 1 MS/s).
-			Assert.Equal(0.0, result.Data[2], 9);
-			Assert.Equal(0.1, result.Data[3], 9);
+			Assert.Equal(points * SampleTime, result.ActualAcqTime, 12);
+			Assert.Equal(secondI, result.Data[2], 9);
+			Assert.Equal(secondQ, result.Data[3], 9);
+			AssertTone(result.Data, ifbw, attenuation);
 			Assert.False(result.PredictSettings);
+			Assert.False(result.PreviewSettings);
 
 			CompleteEventArgs preview = request.PreviewSettings();
 			Assert.True(preview.PreviewSettings);
-			Assert.Equal(16, preview.AcquisitionPoints);
+			Assert.Equal(points, preview.AcquisitionPoints);
+			Assert.Null(preview.Data);
+		}
+
+		[Fact]
+		public void PreviewNeedsNoCaptureFirst()
+		{
+			CompleteEventArgs preview = CreateToneRequest(5, 1e6, 0).PreviewSettings();
+			Assert.True(preview.PreviewSettings);
+			Assert.Equal(5, preview.AcquisitionPoints);
 			Assert.Null(preview.Data);
 		}
 
@@ -78,11 +125,15 @@
 			IQPairsParameters parsed = (IQPairsParameters)parameters.Clone();
 			parsed.CenterFrequency = 0;
 			parsed.DataFormat = DataFormat.Double;
-			// parsed has three settings changed so equality proves the text restored them;
+			parsed.CaptureName = "run2";
+			parsed.ExtAmpCorIDs = new[] { "c" };
+			// parsed has five settings changed so equality proves the text restored them;
 			// 3000000000 exceeds Int32.MaxValue, so AcquisitionPoints64 must be read as a long.
 			parsed.AcquisitionPoints64 = 0;
 			ParameterTrips.ReadText(parameters.ToString(), parsed.ParsePropertyFromString);
 			Assert.Equal(parameters, parsed);
+			Assert.Equal("run1", parsed.CaptureName);
+			Assert.Equal(new[] { "a", null, "b" }, parsed.ExtAmpCorIDs);
 			IQPairsParameters clone = (IQPairsParameters)parameters.Clone();
 			Assert.Equal(parameters, clone);
 			clone.IFBW = 2;
@@ -106,8 +157,10 @@
 			info.AddValue("CompleteEventArgs+m_ChunkCount", 3);
 			CompleteEventArgs old = new CompleteEventArgs(info, context);
 			// Such data must still give an object that serves its first interface from itself,
-			// keeps ChunkCount 3 and has no CompleteEventArgs2 part.
+			// keeps its samples, its point count and ChunkCount 3, and has no CompleteEventArgs2 part.
 			Assert.Same(old, old.CompleteEventArgs01);
+			Assert.Equal(new double[] { 1, 2 }, old.Data);
+			Assert.Equal(1, old.AcquisitionPoints);
 			Assert.Equal(3, old.ChunkCount);
 			Assert.Null(old.CompleteEventArgs2);
 		}
